The popup's animation picture, Flash movie and please-wait picture are configured as relative paths, so whether they are found depends on the directory the program was started from. Started from elsewhere, the popup can fail to load its pictures or silently skip the movie. Files installed under the application folder should be found, and preferred, whatever the working directory is. Absolute paths, and relative paths that only resolve from the working directory, must keep working.

The three path settings, pic_Animation_AnimateFilePath, pic_Animation_AnimateSwfPath and pic_Pleasewait_ImagePath, return the configured text as it stands. Their defaults are relative, such as YearAlbum\0\Image\Placeholder\blank.png, and nothing in the getters says what they are relative to. The popup hands the two picture paths straight to Image.FromFile and runs the movie path through Path.GetFullPath. Both of those resolve a relative path against the process's current directory, which a shortcut, a parent process or a file dialog can set to almost anything.

Suppose the program lives in C:\Apps\Album, its pictures sit below that folder, and it is started with C:\Users\Public as the working directory. Today the animation getter yields YearAlbum\0\Image\Placeholder\blank.png, so Image.FromFile looks below C:\Users\Public and throws FileNotFoundException when nothing is there. The movie fails more quietly: its File.Exists check is false and the load is skipped. With the new getters the same setting yields C:\Apps\Album\YearAlbum\0\Image\Placeholder\blank.png if that file exists, and the working directory no longer matters.

I want the fix in the settings rather than in the popup. The popup reads the movie path twice, once for the check and once for the load, and the pictures separately, so resolving there means repeating the rule at each read. Setting the current directory at startup would be shorter, but it affects every relative path in the process and a later dialog can undo it. Turning the defaults into absolute paths is no option, since the install location is not known in advance. The setting names and default texts therefore stay as they are, and only the returned value is resolved.

I do not want to insist on the application folder, because a setup that keeps its pictures below the working directory works today and has to go on working. So the helper combines AppDomain.CurrentDomain.BaseDirectory with the configured path, returns the result if a file exists there, and otherwise returns the configured text untouched. The one case where a working setup sees something different is when both folders hold a matching file: the application folder now wins. That is the point of the change, as the other choice would let the starting directory decide again.

Absolute paths need no branch of their own. Path.Combine drops its first argument when the second is rooted, so D:\Pictures\wait.png comes back as D:\Pictures\wait.png whether or not the file exists. An empty setting combines to the folder itself, for which File.Exists is false, so the empty text is returned as it is now. A missing file also still reaches the caller as the configured path, so the popup's own handling of that case is unaffected. Path.GetFullPath on an already absolute movie path simply gives the same location.

A test should change the current directory to an unrelated folder, place a file below the base directory and check that each of the three settings returns the absolute path to it. A second case should leave the base directory without the file and expect the configured text back unchanged. What I still have to check is that the pictures are deployed below the executable's folder; the shape of the defaults suggests they probably are, and if not, the fallback leaves the present behaviour in place.

@@ -2,11 +2,14 @@
  * Position, size, anchor and file paths for two picture areas: an animation and a please-wait
  * image. The defaults are converted from strings: "8, 8" becomes a Point, "160, 60" a Size, and
  * "Top, Left" the combined AnchorStyles flags. The animation has both a file path and a .swf path.
- * Like the please-wait image path, both default to placeholder files.
+ * Like the please-wait image path, both default to placeholder files. Relative file paths are
+ * looked up under the application folder first.
  */
+using System;
 using System.Configuration;
 using System.Diagnostics;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace YearAlbum
@@ -31,9 +34,9 @@
         [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("Top, Left")]
         public AnchorStyles pic_Animation_Anchor { get { return (AnchorStyles)this["pic_Animation_Anchor"]; } }
         [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("YearAlbum\\0\\Image\\Placeholder\\blank.png")]
-        public string pic_Animation_AnimateFilePath { get { return (string)this["pic_Animation_AnimateFilePath"]; } }
+        public string pic_Animation_AnimateFilePath { get { return ResolveFilePath((string)this["pic_Animation_AnimateFilePath"]); } }
         [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("YearAlbum\\0\\Image\\Placeholder\\blank.swf")]
-        public string pic_Animation_AnimateSwfPath { get { return (string)this["pic_Animation_AnimateSwfPath"]; } }
+        public string pic_Animation_AnimateSwfPath { get { return ResolveFilePath((string)this["pic_Animation_AnimateSwfPath"]); } }
         [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("8, 8")]
         public Point pic_Animation_Location { get { return (Point)this["pic_Animation_Location"]; } }
         [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("160, 60")]
@@ -41,7 +44,7 @@
         [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("Top, Left")]
         public AnchorStyles pic_PleaseWait_Anchor { get { return (AnchorStyles)this["pic_PleaseWait_Anchor"]; } }
         [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("YearAlbum\\0\\Image\\Placeholder\\blank.png")]
-        public string pic_Pleasewait_ImagePath { get { return (string)this["pic_Pleasewait_ImagePath"]; } }
+        public string pic_Pleasewait_ImagePath { get { return ResolveFilePath((string)this["pic_Pleasewait_ImagePath"]); } }
         /// <summary>
         /// This has the same 160 by 60 size as the animation. Starting at x 340, it ends at 500,
         /// while the animation spans x 8 to 168 at the same y of 8.
@@ -50,5 +53,22 @@
         public Point pic_PleaseWait_Location { get { return (Point)this["pic_PleaseWait_Location"]; } }
         [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("160, 60")]
         public Size pic_PleaseWait_Size { get { return (Size)this["pic_PleaseWait_Size"]; } }
+
+        /// <summary>
+        /// Turns a configured file path into the one to open. A relative path is looked up under the
+        /// application folder first, so that it does not depend on the working directory. If no file
+        /// is there, the configured text is returned unchanged. A rooted path also comes back as it
+        /// stands, because Path.Combine then drops the folder.
+        /// </summary>
+        private static string ResolveFilePath(string configuredPath)
+        {
+            string applicationPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, configuredPath);
+            if (File.Exists(applicationPath))
+            {
+                return applicationPath;
+            }
+
+            return configuredPath;
+        }
     }
 }
